The display text for a piece of special gear (its kind name and two property lines) is worked out only inside the call that creates the record, and it is thrown away afterwards. Once a record sits in one of the ten bag slots, or comes back from a save, nothing can tell what it says. Other scripts need the text of any stored record and of any bag slot, built from the record's own values, and it must read exactly as it does when the gear is made. The six kinds and their property pairs should also be written down only once.

Right now MakeSpecialGear fills TestGear with x = 1, z = Key.z and w = Key.x. It sets y to a kind from 1 to 6 by banding Key.x. It bumps the distribution counters. Then it runs a six-branch chain that writes Type, Property1 and Property2. Those three are private strings. Nothing in the class reads them, and the next call overwrites them. The record that reaches the caller, or the bag through CreateExo, is only a Vector4, so its text is lost as soon as the method returns.

The text never needs the key. Every branch builds its strings from TestGear.y and TestGear.z alone: the kind picks the name and which two properties to show, and z sets the amounts through 1 + z * 0.05f. So the text can be rebuilt from a stored record whenever it is wanted. That is the gap: the values are kept, but there is no way to turn them back into words. Records restored through the save path carry the same y and z, so the rebuilt text would match what was shown when they were made.

The six branches also repeat the same four phrasings over and over. "基础攻击" with the plain base, "暴击率" with the base times 20 rounded up plus a percent sign, "暴击伤害" with the base times 40 rounded up, and "基础防御" with the plain base each turn up three times. If one phrasing changes it has to change in several places, and a rebuild function written next to the chain would be yet another copy. So I want one source for the kind names, one for which two properties each kind shows, and one function that turns a property and a z value into its text.

I'll put the names in a static string array indexed by y minus one: 突击的, 狂暴的, 致命的, 平衡的, 稳定的, 偏激的. Next to it goes a static int table of the property pairs, numbering the properties 0 for base attack, 1 for crit rate, 2 for crit damage and 3 for base defence. Read straight off the current branches, the rows are {0,1}, {1,2}, {0,2}, {0,3}, {1,3} and {2,3}. The order inside each pair matters because Property1 and Property2 keep their current order. Kind 6, for example, lists crit damage first and defence second.

PropertyText computes b = 1 + z * 0.05f once and returns one of the four strings. The formulas stay exactly as they are: the string concatenation of the float for the two plain texts, and Mathf.Ceil of b * 20 or b * 40 followed by "%" for the percentages. The comment about z = 4 moves there, because that is where the scaling now lives, and it stays true: base 1.2, crit rate 24%, crit damage 48%.

On top of that go the public entry points. GearType returns the kind name of a record. GearProperty returns the first or second property text, chosen by an index of 0 or 1. DescribeGear joins the name and both properties with newlines, for any place that wants one block of text. DescribeSlot walks the bag's ExoSkeletonSpace with the same 1-based counting CreateExo uses and describes the record at the asked position. MakeSpecialGear then simply sets Type = GearType(TestGear) and the two property fields through GearProperty, so new and stored records go through one path.

I'm not pulling the Key.x banding into a shared helper. A rebuild uses the stored y, not Key.x, so nothing else needs those bands. That chain is also tangled with the X counters, where kinds 4 to 6 reuse Xone to Xthree. Touching it would change the counts, and that is not what this work is about. The chain stays exactly as it is.

Edge cases come from records that MakeSpecialGear did not make. An all-zero slot is what CreateExo treats as empty, so the helper that finds the kind index returns -1 for it, and every public method then returns null instead of a made-up name. A y that rounds to something outside 1 to 6 also gives -1. I round y with Mathf.RoundToInt so that a value stored as 2.9999 does not fall to the wrong kind, even though today's writer only ever stores whole numbers. I do not require x to be 1. Other code may give x a different meaning later, and the text does not depend on it. GearProperty also returns null for an index other than 0 or 1.

DescribeSlot returns null when the position is past the end of ExoSkeletonSpace or below 1. Like CreateExo, it needs PD from Start, so the header comment should name it next to CreateExo. That comment should also say that the text depends only on y and z.

Inside MakeSpecialGear nothing visible changes. y is always 1 to 6 there, so the null paths are never hit. Type, Property1 and Property2 get exactly the strings they get today. The Test button and CreateExo behave the same, and the key is still stepped once at the end. Key keeps its name and type, so the save and load paths that copy it between objects are untouched.

Take a record with y = 3 and z = 4. Today the y == 3 branch gives Type "致命的", Property1 "基础攻击 1.2" and Property2 "暴击伤害 48%". Under the new code kind index 2 picks the pair {0,2}, and PropertyText gives the same two strings from b = 1.2. DescribeGear returns the three parts joined by newlines.

For y = 5 and z = 0, both the old branch and the new lookup give "稳定的", "暴击率 20%" and "基础防御 1". The difference is that after such a record lands in, say, EXS2, DescribeSlot(2) can produce that text again. Today nothing can. For an empty slot DescribeSlot returns null.

A test should go through all six kinds with a few z values, including 0, 4 and 10, and check that GearType and GearProperty match the strings the old branches would have built, in the same order. It should also check that an all-zero vector gives null from every method, that y = 7 or y = 0 gives null, and that GearProperty with an index of 2 gives null. For DescribeSlot, a bag with a record in the third position should be described at 3 and give null at 11.

Finally, the MakeSpecialGear doc comment should mention that the texts it leaves behind are the same ones the public methods give for the returned record. Otherwise a reader might think the two could drift apart.

@@ -4,7 +4,8 @@
  * number of times. After that, each MakeSpecialGear call reads the key into a Vector4, builds
  * display text from it, and stirs the key once more. CreateExo puts one such record into the first
  * empty bag slot, and Click wires a button named Test to MakeSpecialGear. The three data objects
- * looked up in Start must exist before CreateExo runs.
+ * looked up in Start must exist before CreateExo or DescribeSlot runs. The display text depends only
+ * on a record's y and z, so it can be rebuilt for any stored record as well as for a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private int Yone, Ytwo, Ythree, Yfour;
     private int Zone, Ztwo, Zthree, Zfour;
     private string Type, Property1, Property2;
+    // Names of the six kinds, indexed by the record's y component minus one.
+    private static readonly string[] KindNames = { "突击的", "狂暴的", "致命的", "平衡的", "稳定的", "偏激的" };
+    // For each kind, the two properties it shows, in order: 0 基础攻击, 1 暴击率, 2 暴击伤害, 3 基础防御.
+    private static readonly int[,] KindProperties = { { 0, 1 }, { 1, 2 }, { 0, 2 }, { 0, 3 }, { 1, 3 }, { 2, 3 } };
     private float R;
     private int Time;
     // Start is called before the first frame update
@@ -88,7 +93,8 @@
     }
     /// <summary>
     /// TestGear is one field reused by every call; because Vector4 is a struct, the caller gets a
-    /// copy.
+    /// copy. The texts it leaves in Type, Property1 and Property2 are the ones GearType and
+    /// GearProperty give for the returned record.
     /// </summary>
     Vector4 MakeSpecialGear() {
         TestGear.x = 1;
@@ -113,50 +119,67 @@
         else if (Key.z <= 7.5f)
         { ++Zthree; }
         else { ++Zfour; }
-        // Both text values scale with Key.z: for z=4 the base is 1.2, the 20-scaled percentage is
-        // ceil(24)=24 and the 40-scaled one is 48.
-        if (TestGear.y == 1)
-        {
-            Type = "突击的";
-            Property1 = "基础攻击 " + (1 + TestGear.z * 0.05f);
-            Property2 = "暴击率 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 20) + "%";
-        }
-        else if (TestGear.y == 2)
-        {
-            Type = "狂暴的";
-            Property1 = "暴击率 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 20) + "%";
-            Property2 = "暴击伤害 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 40) + "%";
-        }
-
-        else if (TestGear.y == 3)
-        {
-            Type = "致命的";
-            Property1 = "基础攻击 " + (1 + TestGear.z * 0.05f);
-            Property2 = "暴击伤害 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 40) + "%";
-        }
-
-        else if (TestGear.y == 4)
-        {
-            Type = "平衡的";
-            Property1 = "基础攻击 " + (1 + TestGear.z * 0.05f);
-            Property2 = "基础防御 " + (1 + TestGear.z * 0.05f);
-        }
-
-        else if (TestGear.y == 5)
-        {
-            Type = "稳定的";
-            Property1 = "暴击率 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 20) + "%";
-            Property2 = "基础防御 " + (1 + TestGear.z * 0.05f);
-        }
-        else if (TestGear.y == 6)
-        {
-            Type = "偏激的";
-            Property1 = "暴击伤害 " + Mathf.Ceil((1 + TestGear.z * 0.05f) * 40) + "%";
-            Property2 = "基础防御 " + (1 + TestGear.z * 0.05f);
-        }
+        // The texts come from the record alone, so a stored record gives the same texts later.
+        Type = GearType(TestGear);
+        Property1 = GearProperty(TestGear, 0);
+        Property2 = GearProperty(TestGear, 1);
         // Stepping the key here makes the next call produce a different record.
         ChanKey();
         return TestGear;
+    }
+    /// <summary>
+    /// Kind name of a record, read from its y component; an empty or unknown record gives null.
+    /// </summary>
+    public string GearType(Vector4 gear) {
+        int kind = KindIndex(gear);
+        if (kind < 0) { return null; }
+        return KindNames[kind];
+    }
+    /// <summary>
+    /// One property text of a record; which is 0 for the first and 1 for the second. An empty or
+    /// unknown record, or any other which, gives null.
+    /// </summary>
+    public string GearProperty(Vector4 gear, int which) {
+        int kind = KindIndex(gear);
+        if (kind < 0 || which < 0 || which > 1) { return null; }
+        return PropertyText(KindProperties[kind, which], gear.z);
+    }
+    /// <summary>
+    /// Kind name and both property texts of a record, one per line; an empty or unknown record
+    /// gives null.
+    /// </summary>
+    public string DescribeGear(Vector4 gear) {
+        int kind = KindIndex(gear);
+        if (kind < 0) { return null; }
+        return KindNames[kind] + "\n" + GearProperty(gear, 0) + "\n" + GearProperty(gear, 1);
+    }
+    /// <summary>
+    /// Text of the record at the 1-based bag slot, counted as CreateExo counts; an empty slot or a
+    /// position outside the bag gives null.
+    /// </summary>
+    public string DescribeSlot(int slot) {
+        int i = 1;
+        foreach (Vector4 t in PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace) {
+            if (i == slot) { return DescribeGear(t); }
+            i++;
+        }
+        return null;
+    }
+    int KindIndex(Vector4 gear) {
+        // An all-zero record is an empty slot, as in CreateExo.
+        if (gear.x == 0 && gear.y == 0 && gear.z == 0 && gear.w == 0) { return -1; }
+        int kind = Mathf.RoundToInt(gear.y) - 1;
+        if (kind < 0 || kind >= KindNames.Length) { return -1; }
+        return kind;
+    }
+    string PropertyText(int property, float z) {
+        // Every text scales with z: for z=4 the base is 1.2, the 20-scaled percentage is
+        // ceil(24)=24 and the 40-scaled one is 48.
+        float b = 1 + z * 0.05f;
+        if (property == 0) { return "基础攻击 " + b; }
+        else if (property == 1) { return "暴击率 " + Mathf.Ceil(b * 20) + "%"; }
+        else if (property == 2) { return "暴击伤害 " + Mathf.Ceil(b * 40) + "%"; }
+        return "基础防御 " + b;
     }
     void Click()
     {
